When an optional course value (hours, course type, refresher period, active or inactive date) is left empty, filling a DataRow from the course skips its cells, so the row goes on holding old data. A course whose inactive date has been cleared gets a title without the date, while its inactive date cell still shows the old one. Callers should be able to ask for such cells to be emptied, with the course type's abbreviation and description following its ID. This must be opt-in: by default rows are filled exactly as today, and the database parameters do not change.

FillRow treats the optional values as "write if present, otherwise do nothing". Hours, RefresherPeriod and ActiveDate each sit behind a null test on one line, the three course type cells share one guarded block, and InactiveDate is written only inside its own branch. That suits a freshly created row, where an untouched cell is empty anyway. It suits a row that already carries a course much less, because there an untouched cell means the previous value, not the absence of one.

The header comment says empty input to the optional fields is ignored, so a field on a new object stays null when someone blanks it on a form. The courses page does work this way: it returns a new Course and assigns the text box contents to it, and it also assigns an empty RefresherPeriod alongside an IsRefresher of "false". So a null field can mean that the user deliberately cleared the value, and FillRow has no way to carry that into the row.

The inactive date shows the awkwardness best, because the method disagrees with itself there. Take a row with Hours 8, InactiveDate 2020-01-01 and CourseHazardTitleDate "C1 - HZ - Intro (2020-01-01)", and fill it from a course with code "C1", abbreviation "HZ", title "Intro", and neither hours nor an inactive date. Today the else branch sets CourseHazardTitleDate to "C1 - HZ - Intro", yet the InactiveDate cell still holds 2020-01-01 and Hours still holds 8. With the new behaviour switched on, the title comes out the same and both cells become DBNull.

I could make FillRow always empty the cells, but I don't want to do that to every caller. A caller may fill a row from a partly populated course and rely on the rest surviving, and the existing comment describes keeping the old cells as the intended behaviour. There is also the database side: SetUpdateParameters leaves out a value that was never set, and what the stored procedure does with a missing parameter still has to be checked. If it keeps the stored value, an emptied row would misreport the record. A public boolean property, BlankMissingValues, false by default, leaves that decision with the code that knows the answer.

Changing the setters so that an empty string is stored is the other route the class suggests. It would reach much further: the null tests would then see a value, so an empty string would be written into the row and probably sent to the database as a number or a date. Null already marks "not supplied" reliably, so I keep that meaning and only add a choice about what FillRow does with it.

Four of the values follow the same rule, one string into one column, so a small private helper, FillOptional, takes the row, the column name and the value. It writes the value when it is non-null, writes DBNull.Value when it is null and the property is on, and otherwise leaves the cell alone. With the property off that is exactly what the single-line tests do now. I use DBNull.Value rather than null because it is the DataRow's own marker for an empty cell and does not depend on the column's type.

The course type doesn't fit the helper, since it fills three cells and two of them come from lookups. Its block gets an else branch that empties CourseTypeID, CourseAbbr and CourseType together. Emptying only the ID would leave an abbreviation and a description belonging to no type, which is worse than the present state. The branch doesn't touch the CourseTypes object, so a course without a type still needs no lookup there.

For the inactive date I move the cell write ahead of the branch and let the branch decide only the title. The title is built from the _InactiveDate field and not from the cell, so the order has no effect on its text: a date of "2020-01-01" still gives "C1 - HZ - Intro (2020-01-01)" with the property on or off.

One edge is a column that forbids nulls: writing DBNull there would fail. These columns are probably nullable, since the values are optional, but whoever turns the property on should confirm it for their table. Another is a reused Course object. Because empty input is ignored, a field set earlier keeps its value, so the property empties nothing for it. It acts on values that were never supplied, and its comment should say so.

Tests should start from a populated row and a course with no optional values. With the property off, every optional cell keeps its content; with it on, Hours, RefresherPeriod, ActiveDate, InactiveDate and all three course type cells are DBNull, and CourseHazardTitleDate equals the plain title. A third case supplies every optional value with the property on and expects the same row as with it off. The header comment and the one above the course type block both need to mention the choice, or they would be only half true.

@@ -3,7 +3,9 @@
  * empty input to the optional fields is ignored. SetUpdateParameters turns those values into
  * database parameters, leaving out optional values that were never set. FillRow copies the same
  * values into a DataRow and looks up abbreviations and descriptions through the three lookup
- * objects, so those objects must be assigned before FillRow is called.
+ * objects, so those objects must be assigned before FillRow is called. An optional value that was
+ * never set leaves its cells in the row alone, unless BlankMissingValues asks for them to be
+ * emptied.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
         HazardTypes _HazardTypes;
         CourseTypes _CourseTypes;
         StandardLevels    _StandardLevels;
+        // Off by default, so FillRow leaves the cells of missing optional values as they are.
+        bool _BlankMissingValues = false;
 
         // Public Properties
         protected override string MySourceName { get { return "Courses"; } }
@@ -101,6 +105,17 @@
         {
             get { return _StandardLevels; }
             set { _StandardLevels = value; }
+        }
+        /// <summary>
+        /// Decides what FillRow does with the cells of optional values that were never supplied.
+        /// When false, the cells keep whatever the row already held. When true, they are set to
+        /// DBNull, so a row that is filled again does not go on showing old values. The update
+        /// parameters are not affected.
+        /// </summary>
+        public bool BlankMissingValues
+        {
+            get { return _BlankMissingValues; }
+            set { _BlankMissingValues = value; }
         }
 
         // Protected Methods
@@ -162,20 +177,28 @@
             // This is built from the row cells just written. For example, code "C1", abbreviation
             // "HZ" and title "Intro" give "C1 - HZ - Intro".
             row["CourseHazardTitle"]   = row["CourseCode"] + " - " + row["HazardAbbr"] + " - " + row["Title"];
-            if (_Hours != null) row["Hours"] = _Hours;
+            FillOptional(row, "Hours", _Hours);
             // The course type columns and their lookups are filled only when a type was supplied.
-            // Otherwise those cells keep whatever the row already held.
+            // Otherwise those cells keep whatever the row already held, or are emptied together
+            // when BlankMissingValues is set, so that no abbreviation or description is left
+            // without its ID.
             if (_CourseTypeID != null)
             {
             row["CourseTypeID"]     = _CourseTypeID;
             row["CourseAbbr"]       = _CourseTypes.Abbreviation(_CourseTypeID);
             row["CourseType"]       = _CourseTypes.Description(_CourseTypeID);
             }
+            else if (_BlankMissingValues)
+            {
+            row["CourseTypeID"]     = DBNull.Value;
+            row["CourseAbbr"]       = DBNull.Value;
+            row["CourseType"]       = DBNull.Value;
+            }
             row["IsRefresher"] = _IsRefresher;
-            if (_RefresherPeriod != null) row["RefresherPeriod"] = _RefresherPeriod;
-            if (_ActiveDate != null) row["ActiveDate"] = _ActiveDate;
+            FillOptional(row, "RefresherPeriod", _RefresherPeriod);
+            FillOptional(row, "ActiveDate", _ActiveDate);
+            FillOptional(row, "InactiveDate", _InactiveDate);
             if (_InactiveDate != null){
-                row["InactiveDate"] = _InactiveDate;
                 // The inactive date is appended in parentheses. For example, "C1 - HZ - Intro"
                 // with "2020-01-01" gives "C1 - HZ - Intro (2020-01-01)". An active course gets
                 // the plain title.
@@ -187,6 +210,23 @@
             row["StandardAbbr"]     = _StandardLevels.Abbreviation(_StandardLevelID);
             row["StandardLevel"]    = _StandardLevels.Description(_StandardLevelID);
         }
+
+        // Private Methods
+        /// <summary>
+        /// Writes one optional value into its column. A null value leaves the cell alone, or sets
+        /// it to DBNull when BlankMissingValues is true.
+        /// </summary>
+        private void FillOptional(DataRow row, string columnName, string value)
+        {
+            if (value != null)
+            {
+                row[columnName] = value;
+            }
+            else if (_BlankMissingValues)
+            {
+                row[columnName] = DBNull.Value;
+            }
+        }
     }
 
 
